The documentation of these annotations misleads the people who apply them. Several contract samples use words that the documented contract syntax does not allow, and the explanations of common contracts describe something other than what the rows state. The null annotations show raw markup where the word null should stand out, and ParameterName gives readers no hint that it can be null. A wrong contract compiles quietly and feeds wrong facts to the analyser, so people must be able to trust this text. Please make syntax, explanations and samples agree, and have the nullability of ParameterName stated. Runtime behaviour must stay the same.

These attributes do almost nothing at run time. Their value lies in what they tell the analyser and the person who writes them, so a false sentence here counts as a defect much as a wrong branch would elsewhere. The place where it hurts most is the contract syntax, because somebody who wants to annotate a method copies a row from this text and changes a word or two.

The grammar and its own samples disagree. The Output rule accepts halt, throw, or return with an optional value, so read literally a row that yields null has to be spelled "null => return null". Yet the first sample is "null => null", and the explanatory line for the same row also leaves return out. I make the word return optional in front of a Value and keep the bare return as an alternative. Everything the old rule admits is still admitted, and the samples become legal.

The Input rule has a smaller version of the same fault. It demands a parameter name before every value, while the sentence under it says that the name can be omitted for a single input parameter. I put the name in brackets in the rule and keep the restriction in prose, since a grammar this small has no good way to count parameters.

Two samples and two explanatory lines use the words value and void as if they were part of the language. The Value rule lists true, false, null, notnull and canbenull, and nothing else. Somebody who copies "value => halt" therefore copies a row that the documented syntax rejects. I could add both words to the Value rule, but nothing here says what they would mean as an input, and the assertion sample shows that value is used loosely. Taking them out is the choice that the rest of the text supports.

The assertion sample is the clearest mistake. Its contract is "condition: false => value", and its description says the method returns normally if condition is true. For a call with condition equal to false, the present row appears to promise some returned value, which is the opposite of an assertion. With the new row, "condition: false => halt", the same call is stated not to return, and a caller that gets past it knows that condition is true. That is the fact an assertion exists to provide.

For the method that always throws, I need a row, or a pair of rows, built only from listed words. "null => halt; notnull => halt" does this: it covers a null argument and a not null argument, and both end in halt. An empty input side would be shorter, but the documented grammar has no such form, and I do not want to introduce syntax on a guess about what the analyser accepts.

The short explanations above the samples are wrong in a different way. "notnull => true" is described as a method that always returns a not null value, although the row says that a not null input gives true. "null => halt" is described as returning a not null value or not returning, although halt is defined a few lines earlier as not returning. I rewrite each line so that it names the input and then the outcome, which leaves little room for a second reading.

The first two samples also overstate their rows by using the word only. Take "null => null" and a not null argument: the present description says the result cannot be null, but the row has nothing to say about that argument. Under the new wording the result for that case is explicitly not stated. The second row, "notnull => notnull", does imply that a null result comes only from a null input, so the claim made for the first sample actually belongs to the second. I say that there, and I add a sample with both rows for the author who wants to promise both directions.

That leads to a general rule worth stating once: a row speaks about its own input and leaves other inputs open. Without it, readers have to work the rule out from examples, and the old examples pushed them the wrong way. I also add one sample with two named parameters, because the grammar allows a comma-separated input and the name matters as soon as there is more than one parameter.

The two null annotations have a display problem. Their summaries contain escaped angle brackets around the c tag, so after XML decoding the tag becomes literal text and a tooltip shows the brackets instead of a formatted null. Their examples are bare text inside the example element, where line breaks are free to collapse. Real c tags and a code element solve both, and the misspelt "Waring" in the CanBeNull example goes as well. The grammar gets a code element for the same reason, because its aligned columns mean little as list items.

ParameterName is the one place where the wrong information sits in code as well as in prose. The parameterless constructor leaves it null, and its summary says so, but the property carries no nullability mark. I put CanBeNull on it and give it a summary. The usage list of CanBeNullAttribute includes properties, so the mark is valid there. An analyser that honours these annotations may now warn about code that dereferences ParameterName unchecked, and that warning is justified. I leave the constructor parameter alone, since marking it would place a demand on callers that nobody asks for.

I also add a line to the remarks saying that the compiler does not check the contract string. To C# it is an ordinary string argument, so a row that breaks the syntax still builds. This is why the faulty samples can go unnoticed, and it tells an author that a clean build proves nothing about the contract. Validating the string in the constructor would be the heavier alternative. It would give an attribute a new way to fail whenever it is instantiated, possibly for contracts already in use, so I do not do that.

Compatibility is simple. No type, constructor or member changes its name or signature, and the stored values are the same as before. Contracts already written elsewhere keep their text and their effect. Some of them may have been copied from the old samples, though, so a search for rows that use value or void is probably worthwhile as separate work.

There is little for an automated test to run. A small reflection test can pin that ParameterName carries CanBeNullAttribute, that it is null after the parameterless constructor, and that it holds the given name after the other one. For the text, a build with XML documentation output turned on should raise no malformed comment warning, which matters because the grammar contains both arrow forms and they have to stay escaped. Beyond that, the useful check is by eye: take each sample contract, derive it from the grammar above it, and confirm that the description says what the row says and no more.

@@ -3,15 +3,17 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Indicates that the value of the marked element could be &lt;c&gt;null&lt;/c&gt; sometimes,
-    /// so checking for &lt;c&gt;null&lt;/c&gt; is necessary before its usage.
+    /// Indicates that the value of the marked element could be <c>null</c> sometimes,
+    /// so checking for <c>null</c> is necessary before its usage.
     /// </summary>
     /// <example>
+    /// <code>
     /// [CanBeNull] public object Test() { return null; }
     /// public void UseTest() {
     ///   var p = Test();
-    ///   var s = p.ToString(); // Waring: Possible &apos;System.NullReferenceException&apos;
+    ///   var s = p.ToString(); // Warning: Possible &apos;System.NullReferenceException&apos;
     /// }
+    /// </code>
     /// </example>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate |
@@ -20,12 +22,14 @@
     }
 
     /// <summary>
-    /// Indicates that the value of the marked element could never be &lt;c&gt;null&lt;/c&gt;.
+    /// Indicates that the value of the marked element could never be <c>null</c>.
     /// </summary>
     /// <example>
+    /// <code>
     /// [NotNull] public object Foo() {
     ///   return null; // Warning: Possible &apos;null&apos; assignment
     /// }
+    /// </code>
     /// </example>
     [AttributeUsage(
         AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Delegate |
@@ -42,7 +46,8 @@
     [ExcludeFromCodeCoverage]
     internal sealed class NotifyPropertyChangedInvocatorAttribute : Attribute {
         /// <summary>
-        /// Leaves ParameterName null; the attribute then names no property parameter.
+        /// Leaves ParameterName null, which is why that property is marked CanBeNull; the attribute
+        /// then names no property parameter.
         /// </summary>
         public NotifyPropertyChangedInvocatorAttribute()
         {}
@@ -56,7 +61,10 @@
             ParameterName = parameterName;
         }
 
-        public string ParameterName { get; private set; }
+        /// <summary>
+        /// Null when the attribute is applied without a parameter name, so check it before use.
+        /// </summary>
+        [CanBeNull] public string ParameterName { get; private set; }
     }
 
     /// <summary>
@@ -86,48 +94,65 @@
     /// 
     /// <syntax>
     /// <p>Function Definition Table syntax:</p>
-    /// <list>
-    /// <item>FDT      ::= FDTRow [;FDTRow]*</item>
-    /// <item>FDTRow   ::= Input =&gt; Output | Output &lt;= Input</item>
-    /// <item>Input    ::= ParameterName: Value [, Input]*</item>
-    /// <item>Output   ::= [ParameterName: Value]* {halt|return [value]|throw}</item>
-    /// <item>Value    ::= true | false | null | notnull | canbenull</item>
-    /// </list>
-    /// If method has single input parameter, it's name could be omitted.<br />
-    /// Using <c>halt</c> (or <c>throw</c>) means method doesn't return and throws exception.<br />
-    /// <c>value =&gt; halt</c> (or <c>void =&gt; halt</c>) - void method doesn't return control, e.g. 
-    /// throws exception in most cases.<br /> 
-    /// <c>null =&gt; halt</c> - [CanBeNull] method returns not null value or doesn't return.<br /> 
-    /// <c>notnull =&gt; true</c> - [NotNull] method always return not null value.<br />
-    /// <c>null =&gt; null</c> - [CanBeNull] method return null on null input.<br /> 
-    /// Use <c>value</c> for return value or <c>halt</c> to specify that method doesn't return.<br />
-    /// It&apos;s allowed to use multiple FDT rows in case of multiple input values ared used or 
-    /// different behavior expected (e.g. method returns true on not null input and false on null input).<br />
+    /// <code>
+    /// FDT      ::= FDTRow [;FDTRow]*
+    /// FDTRow   ::= Input =&gt; Output | Output &lt;= Input
+    /// Input    ::= [ParameterName:] Value [, Input]*
+    /// Output   ::= [ParameterName: Value]* {halt|throw|return|[return] Value}
+    /// Value    ::= true | false | null | notnull | canbenull
+    /// </code>
+    /// The parameter name can be omitted only if the method has a single input parameter.<br />
+    /// Only the words listed for Value can stand for a value, on either side of a row.<br />
+    /// A row states what the method does when its input holds. It doesn't state what happens on any
+    /// other input: <c>null =&gt; null</c> alone leaves the result for a not null input open.<br />
+    /// Using <c>halt</c> (or <c>throw</c>) means that the method doesn't return control on that input,
+    /// e.g. it throws exception.<br />
+    /// Using <c>return</c> without a value means that the method returns, but the result isn't
+    /// described.<br />
+    /// Rows for a method with a single input parameter:<br />
+    /// <c>null =&gt; halt</c> - method doesn't return on null input.<br />
+    /// <c>null =&gt; null</c> - method returns null on null input.<br />
+    /// <c>null =&gt; notnull</c> - method returns not null value on null input.<br />
+    /// <c>notnull =&gt; true</c> - method returns true on not null input.<br />
+    /// It&apos;s allowed to use multiple FDT rows, separated by <c>;</c>, if different inputs lead to
+    /// different results: <c>notnull =&gt; true; null =&gt; false</c> means that the method returns
+    /// true on not null input and false on null input.<br />
     /// </syntax>
     /// 
     /// <examples><list>
     /// <item><code>[ContractAnnotation(&quot;null =&gt; null&quot;)]</code> 
-    /// Method returns null only on null input.<br />
+    /// Method returns null on null input. The result for a not null input isn't stated.<br />
     /// </item>
     /// 
     /// <item><code>[ContractAnnotation(&quot;notnull =&gt; notnull&quot;)]</code> 
-    /// Method returns not null only on not null input.<br />
+    /// Method returns not null on not null input. The result for a null input isn't stated, but
+    /// a null result can come only from a null input.<br />
+    /// </item>
+    /// 
+    /// <item><code>[ContractAnnotation(&quot;null =&gt; null; notnull =&gt; notnull&quot;)]</code>
+    /// Method returns null on null input and not null on not null input.<br />
     /// </item>
     /// 
     /// <item><code>[ContractAnnotation(&quot;true =&gt; true&quot;)]</code>
     /// Method returns true on true input.<br />
     /// </item>
     /// 
-    /// <item><code>[ContractAnnotation(&quot;value =&gt; halt&quot;)]</code>
-    /// Method always throws exception.<br />
+    /// <item><code>[ContractAnnotation(&quot;null =&gt; halt; notnull =&gt; halt&quot;)]</code>
+    /// Method never returns, whether the input is null or not, e.g. it always throws exception.<br />
     /// </item>
     /// 
     /// <item><code>[ContractAnnotation(&quot;s:null =&gt; notnull; s:notnull =&gt; null&quot;)]</code>
     /// Method returns null if string input is not null and returns not null if input is null.<br />
     /// </item>
     /// 
-    /// <item><code>[ContractAnnotation(&quot;condition: false =&gt; value&quot;)]</code>
-    /// An assertion, e.g. method returns normally if &apos;condition&apos; value is true.<br />
+    /// <item><code>[ContractAnnotation(&quot;a: null, b: null =&gt; null&quot;)]</code>
+    /// Method returns null if both inputs are null. With more than one input parameter each value
+    /// needs its parameter name.<br />
+    /// </item>
+    /// 
+    /// <item><code>[ContractAnnotation(&quot;condition: false =&gt; halt&quot;)]</code>
+    /// An assertion, e.g. method doesn't return if &apos;condition&apos; value is false, so after the
+    /// call &apos;condition&apos; is known to be true.<br />
     /// </item>
     /// 
     /// <item><code>[ContractAnnotation(&quot;e: null =&gt; halt&quot;)]</code>
@@ -139,6 +164,8 @@
     /// [ContractAnnotation] attribute directly affects code analysis in ReSharper:<br />
     /// - value constraints are propagated thru calls<br />
     /// - method return value constraints are calculated by result analysis of method implementation<br />
+    /// - the compiler doesn't check the contract string, so a row that breaks the syntax above
+    /// still builds<br />
     /// </remarks>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     [ExcludeFromCodeCoverage]
